Shrinking an image today means giving an exact width and height, so a caller who only wants it no larger than a given box has to work out the proportions alone and can easily distort or enlarge it. Let PixMap shrink an image to fit a maximum width and height with its proportions kept, leave images that already fit untouched, and report whether anything changed.

Resize passes the width and height it receives straight to the native image along with the interpolation. Nothing there relates the two numbers to each other or to the current size. That suits a caller who knows the exact target, but the common wish is a limit: no more than so many pixels each way. For that, the caller must read Width and Height, choose the tighter ratio, round, and remember to skip images that are already small enough. Passing the box itself to Resize is the tempting shortcut, and it goes wrong: a 4000 by 3000 image sent through Resize with 1024 and 1024 is asked to become a square, and a 200 by 100 image is asked to grow to 1024 by 1024.

I add a separate method, ResizeToFit, and leave Resize alone. Changing what Resize does with its numbers would alter results for everyone who passes an exact size, and a boolean on it would make width and height mean two different things. The new method works out the target and then calls Resize, so the document handling, the native call and the keep-alive stay in one place. It takes the smaller of the two ratios as the scale. The 4000 by 3000 image in a 1024 by 1024 box gets a scale of 0.256 and becomes 1024 by 768. The 200 by 100 image is within both limits, so the method returns false without calling Resize at all.

Rounding needs care at the thin end. A 5000 by 3 image in a 100 by 100 box has a scale of 0.02, which puts the height at 0.06 and rounds it to zero, so I hold each side to at least one pixel and the result is 100 by 1. The upper end needs no clamp: the scaled sides do not exceed the whole-number limits beyond floating-point noise, and rounding to the nearest integer absorbs that.

An image without a soup throws the same "iC" PDFException that Resize throws. I make that check first, before looking at the box or the size, so the failure does not depend on whether the image happens to fit. A limit below one can never be met, so it raises ArgumentOutOfRangeException naming the offending parameter. The boolean result is useful because a caller may want to recompress only the images that really changed. The comment at the top lists the operations that need the soup or document, so the new method belongs in that list.

Tests should pin the 1024 by 768 case, a tall image limited by its height, an image exactly the size of the box returning false with its stream untouched, the one-pixel floor, and both kinds of exception. Existing callers should see no difference, since Resize itself keeps its behaviour; the page-level code that builds PixMap arrays after recoloring is not involved.

@@ -2,10 +2,10 @@
  * Wraps a PDF image stream so callers can read its pixel layout and color settings and run
  * in-place edits such as recoloring, resizing, bit-depth changes and compression. Reads and edits
  * go through PixMapObj, which builds a new native NPixMap view over the stream on each call, so
- * this class caches no pixel state. Color space changes, Realize, Recolor, Resample and Resize
- * need the owning soup or document and throw a PDFException when the image has no soup. The alpha,
- * chromakey, grayscale and compression calls work on the stream alone. After each native call the
- * wrapper is kept reachable so it cannot be collected mid-call.
+ * this class caches no pixel state. Color space changes, Realize, Recolor, Resample, Resize and
+ * ResizeToFit need the owning soup or document and throw a PDFException when the image has no
+ * soup. The alpha, chromakey, grayscale and compression calls work on the stream alone. After each
+ * native call the wrapper is kept reachable so it cannot be collected mid-call.
  */
 using System;
 using System.ComponentModel;
@@ -216,6 +216,33 @@
             GC.KeepAlive(this);
         }
 
+        [Description("Shrinks the image to fit within a maximum size, keeping its proportions. Returns false if it already fits.")]
+        [Category("Settings")]
+        public bool ResizeToFit(int maxWidth, int maxHeight, Interpolation interpolation)
+        {
+            if (mObjects == null) {
+                throw PDFException.Create("iC");
+            }
+            if (maxWidth < 1) {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            if (maxHeight < 1) {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+            int width = Width;
+            int height = Height;
+            // The image is never enlarged, so one that already fits is left untouched.
+            if (width <= maxWidth && height <= maxHeight) {
+                return false;
+            }
+            double scale = Math.Min((double) maxWidth / width, (double) maxHeight / height);
+            // A very thin image could round down to nothing, so each side keeps at least one pixel.
+            int newWidth = Math.Max(1, (int) Math.Round(width * scale));
+            int newHeight = Math.Max(1, (int) Math.Round(height * scale));
+            Resize(newWidth, newHeight, interpolation);
+            return true;
+        }
+
         [Description("JPEG compresses the image.")]
         [Category("Settings")]
         public void CompressJpeg(int quality)
